The builders that fill the game data accept inputs that quietly produce broken assets or fail with unhelpful index errors. Adding a level in a third area throws an out-of-range error from the catalog list, because only areas 0 and 1 pick their catalogs safely. A character can be given no skins, duplicate skins or a negative cost. A quest can get a target of zero, and a robot can be given a second catalog. I want areas beyond 1 to keep working, and clearly invalid data to be rejected at start with a message naming the culprit.

GameData.Make builds every data asset in memory through a few small helpers: Asset, Catalog, Quest, Level and Character. The data it builds today is consistent. The helpers themselves check nothing, though, and this file is where people will add the next level, robot or character. Each helper has a way of failing that is either silent or shows up far from the mistake.

The clearest case is Level. It picks three quest catalogs per level with QuestCatalogs[area], QuestCatalogs[area + 1] and QuestCatalogs[(area + 2) % 3]. The comment above that line admits that with three catalogs, area + 1 only stays in range for areas 0 and 1. So a line such as Level(2, 4, "LVL_Sky", ...) would wrap correctly for its third catalog, (2 + 2) % 3 = 1. For its second it would ask for QuestCatalogs[3], which makes the List indexer throw ArgumentOutOfRangeException. That error mentions neither the level nor the area. The pattern is plainly meant to rotate through the catalogs, and only the third term was written that way.

I want to make all three picks wrap the same way: area % count, (area + 1) % count and (area + 2) % count, where count is QuestCatalogs.Count. With the three catalogs that exist today, area 0 still gets 0, 1, 2 (Ben, Martha, Narcis) and area 1 still gets 1, 2, 0 (Martha, Narcis, Ben). The four existing levels therefore keep exactly the catalogs they have now. Area 2 gets 2, 0, 1, which is the natural next turn of the rotation. I considered keeping the literal 3 in the modulo. Using the list's count lets a fourth robot join without another hidden limit. The comment that warns about the range has to be rewritten, since it would no longer be true.

Wrapping only helps for non-negative areas. In C#, -1 % 3 is -1, so a negative area would still index out of range. Level therefore rejects a negative area, and also a negative level index, because Costs is level * 2 and ButtonPosition is the level itself. Neither makes sense below zero. Level also now needs at least three catalogs. With fewer, the modulo would hand the same catalog to two of a level's three slots, and the same robot would probably appear twice in one level. If QuestCatalogs is null or short, that is an ordering or setup mistake, so it becomes an InvalidOperationException. Out-of-range arguments become ArgumentOutOfRangeException.

One more Level check concerns duplicate level numbers. Levels is assigned before any Level call in Make, so Level can look through Levels.levelDataList for an entry whose Level equals the new one. Two levels with the same number would share a button position and a cost. Lookups by index would also probably find only one of them. Today the numbers are 0 to 3 and all distinct, so nothing existing trips it.

Character has several gaps of its own. It takes skins as params string[], so a call like Character("Nova", 150, false) with no skin names compiles. It leaves c.skins as an empty array. The loop's rule that the first skin is free and starts unlocked then never applies, and the character has no look to start with. Menu code that reads the first skin would probably fail later with an index error. The new guard refuses an empty skins list and says why. It also refuses a negative cost. Inside the loop, an empty skin name or a name already used earlier in the list is rejected, because Build.Sprite would load the same image twice and a shop entry would be duplicated. The duplicate test compares against earlier indexes only, which keeps the first occurrence as the one named in the message. Two characters with the same name are also refused. They would share a "Flight_" asset name and the same model lookup, and CharacterInfos can be searched by each asset's name before the new one is added.

Catalog adds a RobotDialog to Dialog.robots for every call. If the same RobotNames value were passed twice, there would be two dialog entries for one robot, and whichever the lookup finds first would hide the other. Catalog now walks Dialog.robots first and throws if that robot already has lines. It also rejects an empty name. Such a name would not be caught by Asset, because the asset name would still be "Quests_". It would leave RobotName_Fancy blank and the icon named just "icon_".

Quest accepts any target. A target of 0 or below would probably mean a quest that counts as complete as soon as it starts, or one whose progress can never be shown properly. Quest now requires a target of at least 1. The existing calls use 1 and 3. So does the "Photo" quest built with target 1 for the level root, and the "Stage_pickup" quest built with target 3 for the level map. None of them is affected. I deliberately do not require a {0} slot in the description. Those two outside callers pass descriptions without one, such as "Take a photo", and they must keep working.

Asset is the shared base for all of these, and other scenes also call it for skeleton data assets with names like "Skeleton_" plus a robot or character name. Its comment says Show and the Resources lookups find the instance by the name passed in. An empty or null name would make the asset unreachable that way, so Asset refuses it, and the message includes typeof(T).Name so the kind of asset is clear. This check also covers an empty scene name in Level and an empty character name in Character, since both pass those names straight to Asset.

I chose exceptions over logging and skipping. Make runs once per start, and a skipped level or character would leave the game with a hole that is harder to trace than a clear failure at start. I also chose to check inside each helper rather than in one pass at the end of Make. That way the error points at the exact call that is wrong, while the offending argument is still at hand for the message.

The exception types need System, so the file gains a using System directive. I use nameof for the parameter names, and messages are built by plain string concatenation like the rest of the file. Each guard uses braces, matching the file's style.

Nothing in the data Make builds today trips any guard. Areas are 0 and 1, level numbers are unique and non-negative, every character has at least one distinct skin and a non-negative cost, the three robots are distinct, and quest targets are 1 or 3. So every current result stays the same, including the catalog order per level, which I checked against the rotation above.

Tests should pin down a few things. First, Level for area 0 and area 1 still yields Ben, Martha, Narcis and Martha, Narcis, Ben. Second, a level in area 2 gets Narcis, Ben, Martha instead of throwing. The remaining cases should each throw: a character built with no skins or with a repeated skin, a quest with target 0, and an empty name passed to Asset. Catalog and Level are private, so their duplicate checks are best covered by a test that calls Make and then checks that the four levels and three catalogs are intact. The public Asset and Quest guards can be tested directly.

@@ -5,6 +5,7 @@
  * before Levels, because Level picks catalogs by index. Characters are built last, and each one
  * gets its own model prefab and skins.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -74,6 +75,11 @@
         {
             // The instance exists only in memory. It is given the name passed in, and Show and the
             // Resources lookups use that name.
+            // An empty name would leave the instance unreachable by name, so it is refused.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An asset of type " + typeof(T).Name + " needs a name, because Show and the Resources lookups find it by that name.", nameof(name));
+            }
             T asset = ScriptableObject.CreateInstance<T>();
             asset.name = name;
             return asset;
@@ -82,6 +88,18 @@
         static QuestCatalog Catalog(RobotNames robot, string name, Color color)
         {
             // The catalog's name becomes, for example, "Quests_Ben".
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The quest catalog for " + robot + " needs the robot's name.", nameof(name));
+            }
+            // Each robot gets one catalog and one set of lines; a second set would hide the first.
+            foreach (DialogDB.RobotDialog existing in Dialog.robots)
+            {
+                if (existing.robot == robot)
+                {
+                    throw new ArgumentException("The robot " + robot + " already has a quest catalog and lines.", nameof(robot));
+                }
+            }
             QuestCatalog c = Asset<QuestCatalog>("Quests_" + name);
             c.RobotName_ID = robot;
             c.RobotName_Fancy = name;
@@ -106,6 +124,11 @@
 
         public static PipQuest Quest(string name, QuestType type, int target, string description)
         {
+            // A quest needs something to reach, so its target is at least 1.
+            if (target < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target), target, "The quest " + name + " needs a target of at least 1.");
+            }
             PipQuest q = Asset<PipQuest>(name);
             q.type = type;
             q.Target = target;
@@ -120,6 +143,26 @@
 
         static LevelData Level(int area, int level, string scene, string title, string subText, bool tutorial)
         {
+            if (area < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(area), area, "The level " + scene + " needs an area of 0 or more.");
+            }
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The level " + scene + " needs a level index of 0 or more.");
+            }
+            // Every level has three quest givers, each from a different catalog.
+            if (QuestCatalogs == null || QuestCatalogs.Count < 3)
+            {
+                throw new InvalidOperationException("The level " + scene + " needs at least three quest catalogs, built before the levels.");
+            }
+            foreach (LevelData other in Levels.levelDataList)
+            {
+                if (other.Level == level)
+                {
+                    throw new ArgumentException("The level index " + level + " is already used by " + other.SceneName + ".", nameof(level));
+                }
+            }
             LevelData l = Asset<LevelData>(scene);
             l.Area = area;
             l.Level = level;
@@ -130,10 +173,11 @@
             l.SceneName = scene;
             // The level cost is twice the level index, so the four levels cost 0, 2, 4 and 6.
             l.Costs = level * 2;
-            // Area 0 gets catalogs 0, 1 and 2 (Ben, Martha, Narcis), and area 1 gets 1, 2 and 0
-            // (Martha, Narcis, Ben). With three catalogs, area + 1 only stays in range for areas 0
-            // and 1.
-            l.LevelQuestCatalogs = new[] { QuestCatalogs[area], QuestCatalogs[area + 1], QuestCatalogs[(area + 2) % 3] };
+            // Each area starts at the catalog of its own index and takes the next two, wrapping
+            // round the list: area 0 gets catalogs 0, 1 and 2 (Ben, Martha, Narcis), area 1 gets
+            // 1, 2 and 0 (Martha, Narcis, Ben), and area 2 gets 2, 0 and 1.
+            int count = QuestCatalogs.Count;
+            l.LevelQuestCatalogs = new[] { QuestCatalogs[area % count], QuestCatalogs[(area + 1) % count], QuestCatalogs[(area + 2) % count] };
             l.Text_PickupQuest = "Find the lost parts";
             l.Text_TimeTrialQuest = "Pop the balloons in time";
             l.Text_PuzzleQuest = "Tape the points together";
@@ -142,6 +186,22 @@
 
         static CharacterInfo Character(string name, int cost, bool unlocked, params string[] skins)
         {
+            if (cost < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cost), cost, "The character " + name + " needs a cost of 0 or more.");
+            }
+            // The first skin is the free one the character starts with, so there must be one.
+            if (skins == null || skins.Length == 0)
+            {
+                throw new ArgumentException("The character " + name + " needs at least one skin.", nameof(skins));
+            }
+            foreach (CharacterInfo other in Characters.CharacterInfos)
+            {
+                if (other.name == name)
+                {
+                    throw new ArgumentException("There is already a character named " + name + ".", nameof(name));
+                }
+            }
             CharacterInfo c = Asset<CharacterInfo>(name);
             // The underscored fields are set by name through Wire.Set. _model and skins are
             // assigned directly.
@@ -164,6 +224,17 @@
             {
                 // The first skin costs 0 and starts unlocked, and every later skin costs 100.
                 // Bolt's bolt_default is free, and bolt_gold costs 100.
+                if (string.IsNullOrEmpty(skins[i]))
+                {
+                    throw new ArgumentException("Skin " + i + " of the character " + name + " needs a name.", nameof(skins));
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (skins[j] == skins[i])
+                    {
+                        throw new ArgumentException("The character " + name + " lists the skin " + skins[i] + " twice.", nameof(skins));
+                    }
+                }
                 c.skins[i] = new CharacterSkin { skin = skins[i], cost = i == 0 ? 0 : 100, defaultUnlocked = i == 0, image = Build.Sprite(skins[i]) };
             }
             return c;
